A GenericContextView always starts its context by itself: during Awake, or in a running test as soon as the episode has loaded. A scene that first has to finish something else, such as a loading step, cannot have its context created but held back until it is ready. Please make that possible per view, settable in the inspector, with a way for code to ask for the start and to see whether it has happened. A held view in a test must still wait for its episode. The context should start only once, even if the episode signal fires again. Existing scenes must keep starting as they do today.

Today the moment of starting is fixed by the view. Awake builds the context through `Activator.CreateInstance` and then goes one of two ways: it registers `StartContext` on `TriggerSequenceFinishedSignal` and calls `testView.LoadEpisode()`, or it calls `StartContext` directly. Nothing outside the component has a say in either, and nothing outside can tell whether the start has taken place.

The name `_autoStartup` suggests that such a switch exists already, but in this class it is only handed to the constructor as the second argument. `StartContext` ends in `context.Start()` whatever its value. The context class probably uses it to decide how much its own start does, which I would have to check there. Giving it a second meaning here would change scenes that have it switched off today, so I leave it alone and add a separate `_startOnAwake`, with a tooltip that says what it does.

The start really depends on two independent facts: somebody wants it, and no episode is pending. I keep them as `startRequested` and `readyToStart`, and `StartIfReady` calls `StartContext` only when both hold. Awake contributes the first from the inspector setting, and `MarkReadyToStart` supplies the second, either from the signal or straight from the else branch. The public `RequestStart` supplies the first from code. Whichever arrives last triggers the start, so neither side has to know about the other.

A simpler route would be to make `StartContext` public and skip the call in Awake when the option is off. That breaks down in a running test, because a caller could then start the context while the episode is still loading, which the existing comment about delaying the start call warns against. It would also let two callers start the same context twice. Disabling the whole object until it is needed is no substitute either, since Awake would not run and the context would not even be created.

Order matters around Awake. A view may be added to an inactive object, and code may call `RequestStart` before Awake has run. For that reason Awake uses `|=` and does not assign: with `_startOnAwake` off and an earlier request, `startRequested` stays true and the start follows once the view is ready. A plain assignment would silently lose that request. Before Awake, `readyToStart` is false, so an early request cannot reach a context that has not been created.

Starting once needs its own flag. The handler is added with `AddListener` and never removed in that branch, so at present each further firing of the signal runs `StartContext` again. Take a first test view whose signal fires twice: the present lines write the log line twice, set up and start the test scene twice if it is still running, and call `context.Start()` twice. With the new lines the first firing sets `IsContextStarted`, and the second stops in `StartIfReady`. I set the flag at the top of `StartContext`, so a request made from code that runs during the start does not begin another one. The property therefore means that the start has begun, and its summary says so.

For a plain view with the default setting, the outcome is the one we have now. `startRequested` becomes true, the else branch calls `MarkReadyToStart`, and `StartContext` runs inside Awake at the same point. With the option off, the same view has `startRequested` false and `readyToStart` true after Awake, and the context exists but is idle. One `RequestStart` call then starts it immediately, and a second one does nothing.

Compatibility is mostly a matter of the default. Unity keeps the initializer value for a serialized field that a saved scene does not contain, so existing scenes get `_startOnAwake` as true. The program's host adds this component in code and writes the private field `_contextTypeName` by reflection; that field keeps its name and type, and a view created that way also gets the default. Because setting up and starting the test scene stays inside `StartContext`, a held view holds those steps back as well, which keeps their order relative to the context start.

A test should pin down the combinations, ideally with a small context that counts its starts. With the default, the count is one after Awake. With the option off, it is zero and `IsContextStarted` is false until `RequestStart`, then one, and still one after another call. A request made on an inactive object should take effect when the object is activated. In a running test, a request before the signal should leave the count at zero, the signal should bring it to one, and a repeated signal should not move it.

@@ -9,6 +9,10 @@
 
 namespace Alsanor.HiddenGame.Views.Common
 {
+	/// <summary>
+	/// Creates the configured context on Awake and starts it, either right away or, when
+	/// the view is set up to hold it back, after RequestStart has been called.
+	/// </summary>
 	public class GenericContextView : ContextView
 	{		
 		[HideInInspector]
@@ -18,8 +22,21 @@
 		[SerializeField]
 		private bool _autoStartup = true;
 
+		[Tooltip("When off, the context is created on Awake but only starts after RequestStart is called.")]
+		[SerializeField]
+		private bool _startOnAwake = true;
+
 		private BaseTestScene testView;
 		private static bool isRunningTest;
+
+		// The context starts as soon as both are set: the start is wanted, and no episode is pending.
+		private bool startRequested;
+		private bool readyToStart;
+
+		/// <summary>
+		/// True from the moment the start of the context has begun.
+		/// </summary>
+		public bool IsContextStarted { get; private set; }
 
 		public GenericContextView() 
 		{
@@ -33,6 +50,9 @@
 			object[] arguments = {this, _autoStartup};
 			context = Activator.CreateInstance(type, arguments) as HiddenBaseContext;
 
+			// RequestStart may have been called before Awake, so an earlier request is kept.
+			startRequested |= _startOnAwake;
+
 			// The test-view will call isRunning to verify if the game is running within the test environment. 
 			// If yes, it will trigger a new episode loading, so the previously started context should be killed: 
 			// Also, the start call must be delayed until the episode is actually loaded.
@@ -45,12 +65,12 @@
 				// Run once for the first context - otherwise, we might run into an infinite loop.
 				isRunningTest = true;
 
-				((HiddenBaseContext)Context.firstContext).injectionBinder.GetInstance<TriggerSequenceFinishedSignal>().AddListener(StartContext);
+				((HiddenBaseContext)Context.firstContext).injectionBinder.GetInstance<TriggerSequenceFinishedSignal>().AddListener(MarkReadyToStart);
 				testView.LoadEpisode();
 			}
 			else
 			{
-				StartContext();
+				MarkReadyToStart();
 			}
 		}
 
@@ -59,6 +79,8 @@
 		/// </summary>
 		private void StartContext()
 		{
+			// Set first, so that a request made during the start does not begin another one.
+			IsContextStarted = true;
 			AlsanorDebug.Log(string.Format("StartContext: {0}", _contextTypeName));
 			if (testView && testView.IsRunning)
 			{
@@ -66,6 +88,31 @@
 				testView.StartScene();
 			}
 			context.Start();
+		}
+
+		/// <summary>
+		/// Asks for the context to be started. The start happens at once, or as soon as Awake has
+		/// run and a pending test episode is loaded. Does nothing if the context was started already.
+		/// </summary>
+		public void RequestStart()
+		{
+			startRequested = true;
+			StartIfReady();
+		}
+
+		private void MarkReadyToStart()
+		{
+			readyToStart = true;
+			StartIfReady();
+		}
+
+		// The episode signal can fire more than once, but the context must start only once.
+		private void StartIfReady()
+		{
+			if (startRequested && readyToStart && !IsContextStarted)
+			{
+				StartContext();
+			}
 		}
 
 		protected override void OnDestroy()
